The numeric pad under the logon form can vanish while the password box has focus. If focus leaves the password box and comes back before the pad's fade-out has finished, the pad keeps fading out and is then hidden. The user is left in the password field with no pad until focus leaves and returns again. This is easy to trigger on a touch screen by tapping the user name and then the password box quickly.

The pad should always follow the latest focus change. Returning to the password box must bring it back, even mid-fade. Leaving the box must still fade it out and hide it as it does now.

The numpad in spanelLogonTools is driven by two focus handlers on the password box. GotFocus calls ShowNumpad, which makes the panel visible and starts fadeInNumpadAnimation, but only when spanelLogonTools.Opacity is exactly 0. LostFocus calls HideNumpad, which starts fadeOutNumpadAnimation only when the opacity is above 0. When the fade-out's Completed event fires, fadeOutNumpadAnimation_Completed sets the panel to Visibility.Hidden without any condition.

The trouble is that the decision is based on the current opacity, which only tells where an animation happens to be, not where it is heading. Suppose the password box loses focus, so the fade-out starts and the opacity begins to fall. Focus then returns before the fade-out ends, say at an opacity of 0.4. ShowNumpad sets Visibility to Visible, but 0.4 is not 0, so no fade-in starts. The fade-out keeps running down to 0, its Completed handler hides the panel, and the user is in the password box with no pad. Nothing else calls ShowNumpad until the box loses and regains focus. The reverse case is already fine: a LostFocus during a fade-in sees a positive opacity and starts the fade-out.

A second, quieter weakness sits in the completion handler. It hides the panel whether or not a newer request to show it has been made since that fade-out began. Even if the fade-in were restarted correctly, a completion arriving late could still hide a pad that ought to stay up. I do not want the fix to depend on exactly when WPF raises Completed for a clock that SnapshotAndReplace has replaced.

I will track the intended state directly in a bool field, numpadRequested, that records whether the pad is currently meant to be shown. ShowNumpad makes the panel visible. If the pad is not already requested, it marks it requested and starts the fade-in with SnapshotAndReplace, which takes over from whatever opacity the fade-out had reached. HideNumpad starts the fade-out only if the pad is requested, and clears the flag. The completion handler hides the panel only if the flag is still false, so a fade-out that was overtaken by a new show request no longer hides anything.

One alternative the code suggests is to keep the opacity checks but loosen the one in ShowNumpad to "opacity below 1". That depends on the fade-in animation's target being exactly 1, which is defined in the window resources rather than here. It would also restart a fade-in that is already running each time focus bounces. Another option is to ask the panel whether an animation clock is active on OpacityProperty. That still cannot tell a fade-in from a fade-out without comparing against the resources. An explicit flag states the intent in one place and makes all three methods agree on it.

The flag has to begin in a state that matches how the panel is declared. That happens after InitializeComponent in the constructor, so spanelLogonTools already exists. I will set numpadRequested to spanelLogonTools.Opacity > 0. A panel that starts transparent then behaves as before on its first focus: the fade-in runs and Hide does nothing. A panel that starts opaque fades out on the first LostFocus, just as the old opacity check would have. The constructor comment promises that the fade-out's completion always hides the panel, so it needs to say that this happens only if the pad was not asked back in the meantime.

Now an example, with the pad fully shown at opacity 1. The user leaves the password box, goes back halfway through the fade, and the opacity is 0.5. Today ShowNumpad leaves the fade-out running, the opacity reaches 0, and the panel ends up Hidden while the password box has focus. With the flag, HideNumpad clears numpadRequested. ShowNumpad then finds it false, sets it true and starts the fade-in from 0.5, probably, since the fade-in was already relied on to start from the current value. If Completed still fires for the replaced fade-out, the flag is true and the panel stays Visible. The plain case still works: focus then blur ends with the flag false, opacity 0 and the panel Hidden, exactly as now.

Repeated events in the same direction are now simply ignored. A second GotFocus while the pad is already requested only reasserts Visible and does not restart the fade-in. A second LostFocus after a hide does not restart the fade-out. The old code behaved the same way once each fade had finished, so nothing visible changes there. The window's own FadeIn and FadeOut keep their opacity checks. A window fade is never reversed once FadeOut has been called, and its completion closes the window, so it does not have this race.

A test should pin down the sequence GotFocus, LostFocus, then GotFocus again before the numpad fade-out finishes. After every animation has settled, spanelLogonTools should be Visible with a non-zero opacity. A companion test should check that GotFocus followed by LostFocus still leaves the panel Hidden. A third should check that calling LostFocus twice does not throw or leave the panel visible. These can run on a dispatcher with animations advanced to completion, or by invoking the handlers directly and raising the completion afterwards.

@@ -48,6 +48,13 @@
         DoubleAnimation fadeOutNumpadAnimation;
 
         /// <summary>
+        /// Whether the numpad is currently meant to be shown. The fades are decided from this
+        /// rather than from the panel's opacity, because the opacity mid-fade does not say which
+        /// way the pad is heading.
+        /// </summary>
+        bool numpadRequested;
+
+        /// <summary>
         /// ログオン時に実行される処理
         /// </summary>
         public event EventHandler LogonExecuted;
@@ -82,8 +89,11 @@
             fadeInNumpadAnimation = (DoubleAnimation)Resources["FadeInNumpadAnimation"];
             fadeOutNumpadAnimation = (DoubleAnimation)Resources["FadeOutNumpadAnimation"];
             // When the numpad fade-out completes, the panel is hidden so it no longer takes
-            // clicks.
+            // clicks, unless the pad was asked to show again while the fade-out was running.
             fadeOutNumpadAnimation.Completed += new EventHandler(fadeOutNumpadAnimation_Completed);
+            // The requested state starts out matching the panel as declared, so a pad that starts
+            // transparent is treated as hidden and one that starts opaque as shown.
+            numpadRequested = spanelLogonTools.Opacity > 0;
 
 
             // Pressing the left button anywhere on LogonGrid starts a window drag.
@@ -415,11 +425,14 @@
         /// </summary>
         void ShowNumpad()
         {
-            // The panel is made visible before the fade so the fade can be seen, and the opacity
-            // check keeps a fade already in progress or finished from restarting.
+            // The panel is made visible before the fade so the fade can be seen. The check uses
+            // the requested state rather than the opacity, so a fade-in already in progress or
+            // finished is not restarted, while a pad that is still fading out when the password
+            // box regains focus is faded back in instead of being left to disappear.
             spanelLogonTools.Visibility = Visibility.Visible;
-            if (spanelLogonTools.Opacity == 0)
-            {
+            if (!numpadRequested)
+            {
+                numpadRequested = true;
                 spanelLogonTools.BeginAnimation(UIElement.OpacityProperty, fadeInNumpadAnimation, HandoffBehavior.SnapshotAndReplace);
             }
         }
@@ -429,9 +442,11 @@
         /// </summary>
         void HideNumpad()
         {
-            // The fade-out runs only while the pad is at least partly visible.
-            if (spanelLogonTools.Opacity > 0)
-            {
+            // The fade-out runs only while the pad is meant to be shown, so a pad that is already
+            // fading out is not restarted, and a fade-in in progress is reversed.
+            if (numpadRequested)
+            {
+                numpadRequested = false;
                 spanelLogonTools.BeginAnimation(UIElement.OpacityProperty, fadeOutNumpadAnimation, HandoffBehavior.SnapshotAndReplace);
             }
         }
@@ -444,8 +459,12 @@
         void fadeOutNumpadAnimation_Completed(object sender, EventArgs e)
         {
             // Hidden still keeps the panel's layout space but stops it from being drawn or
-            // clicked.
-            spanelLogonTools.Visibility = Visibility.Hidden;
+            // clicked. A completion that arrives after the pad was asked to show again is
+            // ignored, so it cannot hide a pad that is fading back in.
+            if (!numpadRequested)
+            {
+                spanelLogonTools.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
